A reporting platform has parts it may leave out: background tasks, screenshots, the per-frame and end-of-frame notifications, and analytics events. The comments on the platform contract treat several of these as optional, yet nothing lets a platform say which ones it leaves out, or lets calling code find out before it makes the call. A task that returned nothing looks the same as a platform that never ran it.

Let a platform state which optional parts it has, and let callers ask for one or several at once. Existing platforms must keep compiling unchanged and count as having everything.

The summary on IUserReportingPlatform says it represents the capabilities of the platform, but the contract only lists operations. Nothing on it answers the question of which operations a given platform really carries out. An implementer has to provide every member, so a part that is left out becomes an empty or trivial body, and from outside that looks like a working one.

The clearest case is RunTask. Its callback takes the result of the task, and the comment says outright that the result may be null. A few lines further on it says that filling out the function is optional, and that a platform which cannot guarantee main thread code should call the callback immediately with no result. Those two rules collide: a null in the callback means either that the task ran and returned null, or that it never ran. The caller has nothing else to go by.

TakeScreenshot has a similar gap. It returns void and reports only through a callback that takes a frame number and the image bytes. The comment explains how a result is matched to its request, but says nothing about a platform that cannot produce an image. A caller that waits for a screenshot before finishing a report can only guess whether one is coming. Update and OnEndOfFrame are milder: their comments say a platform need not subscribe, but give it no means of declining.

The most direct fix would be a new property on IUserReportingPlatform itself. I reject that because every class that implements the interface would stop compiling until it gained the property. A default body in the interface would avoid the break, but it needs a language version and runtime that an older Unity project may not have, and nothing in these lines tells me which one is in use. I do not want a small option to raise that requirement.

So I put the statement in a separate interface, IUserReportingPlatformCapabilities, with a single Capabilities property. A platform that wants to declare something implements it next to the main one. A platform that does nothing is taken to have all the optional parts, which is the assumption any caller has to make today. That default matters: the opposite one would make every existing platform look crippled as soon as a caller started asking.

For the value I choose a flags enum over five separate booleans. The parts are independent of each other, a caller may need two of them together, and a platform will often want to say everything except one. UserReportingPlatformCapabilities therefore has BackgroundTasks, Screenshots, FrameUpdates, EndOfFrameUpdates and AnalyticsEvents as single bits, plus None and All. I write the numbers out so that a later reordering cannot shift them by accident. There is deliberately no flag for Post or the JSON methods, since I treat those as required and a flag would suggest that a platform could drop them.

Callers should not have to repeat the cast and the default rule, because someone would eventually get the default wrong. An extension method, Supports, holds both. It casts the platform to the new interface, answers true if the cast gives null, and otherwise checks that every requested bit is present. Being an extension, it reads like a member of the platform without becoming one, so no implementer has to supply it.

Take a headless platform whose Capabilities returns All with Screenshots removed. All is 31 and Screenshots is 2, so the value is 29. Asking for Screenshots computes 29 & 2, which is 0 and not 2, so the answer is false. Asking for AnalyticsEvents computes 29 & 16, which is 16, so the answer is true. Under the present contract neither question can be put: the caller can only invoke TakeScreenshot and see whether the callback ever fires.

The combined question is where a careless test would go wrong. Asking the same platform for Screenshots and AnalyticsEvents together passes 18, and 29 & 18 is 16. A check for a result other than zero would say yes although one of the two is missing. Comparing with the requested value gives 16 against 18 and says no, which is the only useful answer for a caller that needs both. The same comparison makes a request for None true on every platform, which is reasonable because nothing is being asked for.

The RunTask ambiguity goes away in the same manner. A caller asks for BackgroundTasks first. If the answer is false, a null in the callback is the expected sign that nothing ran; if it is true, a null is normally the real result of the task. I keep the existing rule that the callback is called immediately when main thread code cannot be guaranteed, because that can also happen for a while on a platform which normally runs tasks. Such a platform may change what it returns, so Supports reads the property on every call and stores nothing. The comment on the property asks for a cheap getter for that reason, as a caller may well ask once per frame.

One edge I leave as it is: a null platform reference also makes the cast give null, so Supports answers true for it. The call that follows on that reference then fails just as it would without the question. I do not think a special case is worth it here.

The comments on the affected members have to follow, since that is where an implementer looks. Each one names the flag that belongs to it, and the summary of the main interface points to the new one. Declaring a flag as absent does not by itself stop anyone from calling the member, so the bodies must stay harmless, and the summary says so. Whether UserReportingClient should ask before its own calls still has to be checked separately; nothing here changes what it does.

A test should pin down four things with small fake platforms. One that implements only the main interface answers true for every flag and for All. One that returns None answers false for each single flag and true for None. One that lacks only Screenshots answers false for Screenshots combined with AnalyticsEvents and true for AnalyticsEvents alone. And one whose property changes between two calls gives two different answers, which guards against someone storing the value later.

@@ -16,6 +16,9 @@
     /// Represents the capabilities of the User Reporting Platform
     /// A platform can be used to override the default behavior
     /// and interface of UserReports
+    /// A platform that leaves out optional parts should also implement
+    /// IUserReportingPlatformCapabilities to say so.  The members it leaves out
+    /// must still be safe to call.
     /// </summary>
     public interface IUserReportingPlatform
     {
@@ -63,7 +66,9 @@
         /// <param name="callback">The callback to call with the result (if applicable _including null_).  
         /// The callback must return to the Main Thread.  Since this is called from an Update, it should
         /// already be on the main Thread.  
-        /// Note: filling out this function is optional.  In cases where you cannot guarantee 
+        /// Note: filling out this function is optional.  A platform that never runs tasks should
+        /// leave out UserReportingPlatformCapabilities.BackgroundTasks, so that a caller can tell
+        /// a missing result from a null one.  In cases where you cannot guarantee 
         /// the availbility of running Main Thread code (i.e. on the phone platform app goes to background)
         /// should call the callback immediately with no result.</param>
         void RunTask(Func<System.Object> task, Action<System.Object> callback);
@@ -78,6 +83,8 @@
         /// <summary>
         /// The callback receives the frame number with the image bytes, so a result can be matched
         /// to the request that made it.
+        /// A platform that cannot take screenshots should leave out
+        /// UserReportingPlatformCapabilities.Screenshots, so that a caller does not wait for one.
         /// </summary>
         void TakeScreenshot(int frameNumber, int maximumWidth, int maximumHeight, object source, Action<int, byte[]> callback);
 
@@ -86,6 +93,7 @@
         /// is ready to do work during its cycle.
         /// Note: A platform need not subscribe to this function.  The client will also call
         /// this function. 
+        /// A platform that does no work here can leave out UserReportingPlatformCapabilities.FrameUpdates.
         /// </summary>
         void Update(UserReportingClient client);
 
@@ -93,11 +101,13 @@
         /// Called after the frame was rendered.  End of Frame notification is where work usually
         /// is done, because it allows that the frame has been completed.
         /// A platform need not subscribe to this notification.
+        /// If it does not, it can leave out UserReportingPlatformCapabilities.EndOfFrameUpdates.
         /// </summary>
         void OnEndOfFrame(UserReportingClient client);
 
         /// <summary>
         /// Sends an analytics event for production build tracking 
+        /// A platform without analytics can leave out UserReportingPlatformCapabilities.AnalyticsEvents.
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="eventData"></param>
@@ -125,4 +135,78 @@
         /// </summary>
         Disabled
     }
+
+    /// <summary>
+    /// The optional parts of a platform.  Members of IUserReportingPlatform
+    /// that have no flag here are required.
+    /// </summary>
+    [Flags]
+    public enum UserReportingPlatformCapabilities
+    {
+        /// <summary>
+        /// The platform has none of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// RunTask runs the task and passes its result to the callback.
+        /// </summary>
+        BackgroundTasks = 1,
+
+        /// <summary>
+        /// TakeScreenshot produces an image.
+        /// </summary>
+        Screenshots = 2,
+
+        /// <summary>
+        /// The platform does work in Update.
+        /// </summary>
+        FrameUpdates = 4,
+
+        /// <summary>
+        /// The platform does work in OnEndOfFrame.
+        /// </summary>
+        EndOfFrameUpdates = 8,
+
+        /// <summary>
+        /// SendAnalyticsEvent sends the event.
+        /// </summary>
+        AnalyticsEvents = 16,
+
+        /// <summary>
+        /// The platform has all of the optional parts.
+        /// </summary>
+        All = BackgroundTasks | Screenshots | FrameUpdates | EndOfFrameUpdates | AnalyticsEvents
+    }
+
+    /// <summary>
+    /// Implemented next to IUserReportingPlatform by a platform that leaves out optional parts.
+    /// A platform that does not implement it is taken to have all of them.
+    /// </summary>
+    public interface IUserReportingPlatformCapabilities
+    {
+        /// <summary>
+        /// The optional parts the platform has at the moment.  This may be read every frame,
+        /// so it should be cheap.
+        /// </summary>
+        UserReportingPlatformCapabilities Capabilities { get; }
+    }
+
+    /// <summary>
+    /// Questions a caller can ask of any platform.
+    /// </summary>
+    public static class UserReportingPlatformExtensions
+    {
+        /// <summary>
+        /// Tells whether the platform has every one of the given optional parts
+        /// </summary>
+        /// <param name="platform"> The platform to ask </param>
+        /// <param name="capabilities"> One or more optional parts </param>
+        /// <returns> True only if none of the given parts is missing </returns>
+        public static bool Supports(this IUserReportingPlatform platform, UserReportingPlatformCapabilities capabilities)
+        {
+            IUserReportingPlatformCapabilities provider = platform as IUserReportingPlatformCapabilities;
+            return provider == null || (provider.Capabilities & capabilities) == capabilities;
+        }
+    }
 }
